Refreshing the IFC article tab does more work than it needs to. Each refresh starts its own load of the article groups, even while an earlier one is still running. A burst of refreshes therefore loads the same data several times and rebuilds the tree for each result, and a slow older load can overwrite a newer one.

Overlapping refreshes should cost at most one further load and one tree update, with the latest request deciding what is shown. Reading the groups should not burden the UI thread, and a failure while reading them should count as a failed load.

Today every refresh that gets as far as a usable handler creates a new BackgroundWorker and calls GetArticleGroups on it. Nothing records that a load is already under way, so a second refresh arriving a moment later starts a second worker beside the first. As long as refreshes are rare this goes unnoticed, but the cost grows with each request that lands while the handler is still busy.

The completion side multiplies that cost. Each worker that finishes without an error casts its result and assigns TreeView.Source, and as the header comment says, it then sets the selection title and restores the selection. That part runs on the UI thread when the refresh starts there, so a burst shows up as repeated tree building where the user feels it most. Only the last of those trees survives.

There is also an ordering problem hiding in the same cause. Independent workers finish in whatever order the handler allows, and the last to finish wins, not the last to be requested. If the first load takes longer than the second, the older groups replace the newer ones. Solving the wasted work by running one load at a time removes this too, so I treat them as one change.

The second source of UI work is quieter. The worker stores whatever GetArticleGroups returns, and the completion handler treats it as an IEnumerable of IExternalArticleLevel. If a handler returns a deferred sequence, the call on the worker thread does almost nothing and the real reading happens when the tree enumerates it, probably on the UI thread and possibly more than once. I have not established which handlers do this, but the type permits it, and turning the sequence into a list inside DoWork settles the matter for the top level of groups.

My approach is to keep two pieces of state: isLoading, and pendingHandler for the most recent refresh that came in during a load. A refresh that finds a load running stores its handler and returns. When the load completes and a handler is waiting, its result is skipped and one follow-up load starts with that handler. I keep the handler rather than a plain flag because it has already been resolved for that request, so the follow-up loads exactly what the latest request asked for.

Take three refreshes, where the second and third arrive while the first is loading. Under the present lines that is three workers, three GetArticleGroups calls and, if all succeed, three assignments of TreeView.Source. Under the new lines the second request sets pendingHandler, the third overwrites it, and the first completion starts one more load. That makes two calls and one assignment. With five refreshes in the same window the figures go from five calls and five assignments to two and one. A single refresh still gives one call and one assignment.

I considered simply ignoring refreshes while a load runs, which would bring the burst down to a single call. That is wrong here, because the running load may have read its data before the change that prompted the later refresh, and the tree would then stay stale. The follow-up load is the price of correctness. The other obvious option, numbering the loads and discarding stale results, would fix the order but still perform every load, so it leaves most of the waste in place.

Discarding the superseded result has consequences that I accept. If the first load succeeds and the follow-up fails, the tree keeps its earlier content, whereas today the first result would have been shown. The latest request decides, and its failure leaves the tree alone. If refreshes keep arriving during every load, the tree waits until they pause. A request for a different handler also waits for the running load instead of overlapping it, so a very slow first load delays it. Showing the intermediate result would soften some of this, but it would bring back the extra tree build and could briefly display outdated groups.

Errors need care in the completion handler. Today a failed load is traced and the handler returns at once. If I kept that return in front of the check for a waiting handler, a failed first load would swallow the later request. So the state is reset first, the error is traced, then the waiting handler is started if there is one, and only after that does a failed load return without touching the tree. Resetting isLoading before anything else also means a failure can never leave the tab refusing further refreshes.

Building the list on the worker shifts one more failure. An exception thrown while a deferred sequence is being read now arrives as args.Error and is traced, instead of surfacing later while the tree is built. A handler that returns null is likewise reported as a failed load, since ToList rejects null. Both fit the existing rule that a failed load leaves the tree as it is. It still has to be checked that no handler depends on its groups being read on the UI thread.

I use no lock. The existing comment explains that RunWorkerCompleted returns to the UI thread when the load is started there, and the new fields are read and written only in the refresh method, in LoadArticleGroups and in the completion handler, never in DoWork. The follow-up load starts from the completion handler, so it keeps the same thread. The tab provider receives this view model ready-made through its constructor, and the constructor's signature is unaffected. Two comments do need to follow the change: the header's account of a refresh, and the remark in SelectRootNode about where the tree is built.

Tests should use a handler whose GetArticleGroups can be held open. One should issue three refreshes during the first load and expect two calls and one new tree holding the last handler's groups. Another should fail the first load with a refresh waiting, and expect the error traced and the follow-up shown. A third should return a deferred sequence and check that it is read once, off the UI thread. A last one should fail a lone load and confirm that the next refresh still loads.

@@ -1,8 +1,9 @@
 /*
  * Builds the IFC article navigation tab. When the tree source is refreshed, the current external
- * data source's article handler loads item groups on a background worker. The completion handler
- * then replaces the tree with one root item over those groups, sets the selection title and
- * restores the selection. The selection preserver set up in the constructor calls back into
+ * data source's article handler loads item groups on a background worker. Only one load runs at a
+ * time; refreshes that arrive meanwhile are folded into one follow-up load. The completion handler
+ * of the last load then replaces the tree with one root item over its groups, sets the selection
+ * title and restores the selection. The selection preserver set up in the constructor calls back into
  * SelectRootNode or SelectModelElements to apply the restored state.
  */
 using System;
@@ -27,6 +28,16 @@
 	public class ArticleIfcNavigationTabViewModel : HideableNavigationTabViewModelBase<IfcItemTypeGroupRootNode, IExternalArticleLevel, ClassificationTabView>
 	{
 		private readonly IExternalDataSourceRegistry externalDataSourceRegistry;
+
+		/// <summary>
+		/// True from the start of a load until its completion handler runs.
+		/// </summary>
+		private bool isLoading;
+
+		/// <summary>
+		/// The handler of the latest refresh that arrived during the running load, or null if none did.
+		/// </summary>
+		private IExternalArticleHandler pendingHandler;
 
 		/// <summary>
 		/// The tab shows the model's item groups under one root named like the tab, and only while a model is
@@ -59,19 +70,56 @@
 			{
 				return;
 			}
+
+			// A load is already running. Remember only the latest request; the completion
+			// handler starts a single follow-up load for it.
+			if (this.isLoading)
+			{
+				this.pendingHandler = handler;
+				return;
+			}
+
+			this.LoadArticleGroups(handler);
+		}
+
+		/// <summary>
+		/// Loads the groups of the given handler and shows them, unless a newer refresh arrives in the meantime.
+		/// </summary>
+		private void LoadArticleGroups(IExternalArticleHandler handler)
+		{
+			this.isLoading = true;
+
 			BackgroundWorker worker = new BackgroundWorker();
 			// Loading runs off the calling thread; when started from the WPF UI thread,
 			// RunWorkerCompleted comes back on that thread, so the tree is updated there.
 			worker.DoWork += (sender, args) =>
 			{
-				args.Result = handler.GetArticleGroups();
+				// The list forces a deferred sequence to be read here, once, and not while the
+				// tree is built.
+				args.Result = ((IEnumerable<IExternalArticleLevel>)handler.GetArticleGroups()).ToList();
 			};
 			worker.RunWorkerCompleted += (sender, args) =>
 			{
-				// If GetArticleGroups threw, the error is traced and the tree is left as it is.
+				this.isLoading = false;
+				IExternalArticleHandler nextHandler = this.pendingHandler;
+				this.pendingHandler = null;
+
+				// A failed load is traced even if another one follows.
 				if (args.Error != null)
 				{
 					System.Diagnostics.Trace.TraceError(args.Error.ToString());
+				}
+
+				// A newer refresh is waiting, so this result is outdated and not worth a tree.
+				if (nextHandler != null)
+				{
+					this.LoadArticleGroups(nextHandler);
+					return;
+				}
+
+				// If loading the groups threw, the tree is left as it is.
+				if (args.Error != null)
+				{
 					return;
 				}
 				IEnumerable<IExternalArticleLevel> groups = (IEnumerable<IExternalArticleLevel>)args.Result;
@@ -98,7 +146,7 @@
 		private void SelectRootNode()
 		{
 			// First throws if the source holds no RootModel item, so this needs a tree built by
-			// OnUpdateTreeViewSource.
+			// LoadArticleGroups.
 			RootModel rootNode =
 				(RootModel)this.TreeView.Source.First(tvi => tvi.Item is RootModel).Item;
 
